OpenDynamicSQL can only read through a connection that it opens for itself, so code in the middle of a transaction cannot use it to see rows it has written but not yet committed. Let callers run a dynamic query on their own open connection, inside their own transaction, or by handing over just the transaction. When a transaction is given, the connection must stay open and ready for the next statement. When none is given, the connection is closed after the query, even one the caller supplied. Existing calls with only SQL and parameters must keep working as they do today.

OpenDynamicSQL takes the SQL text and an optional parameter array, and nothing else. It builds its connection from the object held by DataBaseConnSingleton, opens it, reads every row into a list of name and value tuples, and closes the connection in the finally block. The caller has no say in which session the query runs on. For a standalone lookup that is fine, but a caller in the middle of a transaction is left without a way to use this method on its own data.

The cause is simply that the connection is always a new one. PostgreSQL shows uncommitted changes only to the session that made them, so a second connection sees the state before the transaction. Suppose a caller inserts a row with id 5 and, before committing, asks for "select id from pedido where id = 5". Under the present lines the query runs on another session and the result is an empty list. No error is raised, which makes it worse, because the caller reads it as "the row does not exist".

With the caller's connection and transaction passed in, the same query runs in the session that did the insert. The result is then one inner list holding the tuple ("id", 5). If the caller rolls back afterwards, a later call without a transaction gives the empty list again, which is correct at that point.

I could add the two extra arguments as optional ones on the existing signature, but I prefer a second overload. The class is reached through DataBaseConnBuilder and probably fulfils an interface that may declare the two-argument method; changing that signature could then stop it from matching. Keeping the short form and letting it forward with two nulls avoids the question. The array and the connection are required in the longer form, so a call with one or two arguments can only bind to the short one.

Choosing the connection has three cases. A supplied connection is used as it is and must already be open. If only a transaction is supplied, I take the connection from the transaction itself. Building one from the singleton there would put the query on a different session from the transaction it was given, which is the very fault being addressed, and nobody would close that connection afterwards. Only when both are missing does the method build and open its own, as it does now.

Closing follows one test: the connection is closed when a_transaction is null. The short form always falls into that case, so its connection is still closed on success and on failure. A caller who passes a connection without a transaction also gets it closed, which may surprise someone, so the summary comment should say so. I believe the other query helpers in this class follow the same rule, and a different one here would be harder to remember, though that is worth checking. With a transaction, the connection stays open and the caller decides when to commit or roll back.

Leaving the connection open exposes something that does not matter today. The present loop never closes the reader; it relies on Conn.Close() right after it. Once the connection survives the call, an open reader would block the next command on it, because Npgsql allows one active reader per connection. So the reader has to be closed in its own finally around the loop. This also covers a failure while reading a value: the reader is released and the exception still reaches the caller, who can then roll back.

The opening of our own connection moves from inside the try to the place where the connection is chosen. That keeps the rule simple, since only the branch that creates a connection opens it. If opening fails, the exception propagates just as before, and there is no open session left to close. The conversion of rows stays the same: a row with id 5 and a null obs column still gives ("id", 5) and ("obs", null) in column order.

One case I leave to the caller is a connection and a transaction that do not belong together. The method uses the connection it was given and passes the transaction along, without comparing them. Someone who is unsure can pass null for the connection and let the transaction decide. A transaction that is already finished is not a sensible input either, and I add no special handling for it.

A test should pin down the visible difference first: insert inside a transaction, query through the longer form, and expect the row, once with the connection and once with only the transaction. It should then run a second statement on the same connection, which proves that the reader is closed and the connection still open. The short form should not see the uncommitted row, and a supplied connection without a transaction should end up closed. The test support code already casts the builder's result to DataBaseConnPostgreSQLAdapter, so the new overload is reachable from there.

@@ -175,37 +175,58 @@
         }
 
         public List<List<Tuple<string, object>>> OpenDynamicSQL(string a_sql, object[] a_parameters = null) {
+            return this.OpenDynamicSQL(a_sql, a_parameters, null, null);
+        }
+
+        /// <summary>
+        /// Runs a_sql on a_conn, which must already be open, optionally inside a_transaction, and
+        /// returns every row. Without a transaction the connection is closed at the end, even if
+        /// the caller supplied it; with one it stays open.
+        /// </summary>
+        public List<List<Tuple<string, object>>> OpenDynamicSQL(string a_sql, object[] a_parameters, NpgsqlConnection a_conn, NpgsqlTransaction a_transaction = null) {
             NpgsqlConnection Conn;
             List<List<Tuple<string, object>>> ListaRegistros = new List<List<Tuple<string, object>>>();
 
             #region Conexão
-            // Always uses the singleton's connection with no transaction, and the finally block
-            // closes it on success and on failure.
-            Conn = (NpgsqlConnection)SimpleSingleton<DataBaseConnSingleton>.GetInstance().GetConn().GetDBConnection();
+            if (a_conn != null) {
+                Conn = a_conn;
+            } else if (a_transaction != null) {
+                // Another connection would not see the uncommitted changes of the transaction.
+                Conn = a_transaction.Connection;
+            } else {
+                Conn = (NpgsqlConnection)SimpleSingleton<DataBaseConnSingleton>.GetInstance().GetConn().GetDBConnection();
+                Conn.Open();
+            }
             #endregion
 
             #region Executa SQL
             try {
-                Conn.Open();
-                NpgsqlDataReader Reader = this.OpenSQL(Conn, a_sql, a_parameters);
+                NpgsqlDataReader Reader = this.OpenSQL(Conn, a_sql, a_parameters, a_transaction);
 
                 #region Processa o Retorno
-                while (Reader.Read()) {
-                    List<Tuple<string, object>> Registro = new List<Tuple<string, object>>();
-                    for (int i = 0; i < Reader.FieldCount; i++) {
-                        // DBNull becomes a plain null; each tuple pairs a column name with its
-                        // value in column order, e.g. ("id", 5), and each inner list is one row.
-                        if (Reader.IsDBNull(i)) {
-                            Registro.Add(new Tuple<string, object>(Reader.GetName(i), null));
-                        } else {
-                            Registro.Add(new Tuple<string, object>(Reader.GetName(i), Reader.GetValue(i)));
+                try {
+                    while (Reader.Read()) {
+                        List<Tuple<string, object>> Registro = new List<Tuple<string, object>>();
+                        for (int i = 0; i < Reader.FieldCount; i++) {
+                            // DBNull becomes a plain null; each tuple pairs a column name with its
+                            // value in column order, e.g. ("id", 5), and each inner list is one row.
+                            if (Reader.IsDBNull(i)) {
+                                Registro.Add(new Tuple<string, object>(Reader.GetName(i), null));
+                            } else {
+                                Registro.Add(new Tuple<string, object>(Reader.GetName(i), Reader.GetValue(i)));
+                            }
                         }
+                        ListaRegistros.Add(Registro);
                     }
-                    ListaRegistros.Add(Registro);
+                } finally {
+                    // An open reader would block the next statement of the same transaction.
+                    Reader.Close();
                 }
                 #endregion
             } finally {
-                Conn.Close();                
+                if (a_transaction == null) {
+                    Conn.Close();
+                }
             }
             return ListaRegistros;
             #endregion
